Editing an item's note always goes through the editor dialog, even when the calling code already knows what the note should say. Let callers supply the note text up front, so that the action stores it without asking and still undoes and redoes like a typed edit. Supplying an empty text should clear the note. Calls that give no text must keep opening the editor as they do today.

The action has exactly one source for a new note body. While `modifiedNote` is null, `ExecuteCore` builds a `NoteEditorDialogViewModel`, fills it with `originalNote.Body`, shows it, and copies `dialog.Notes` into the clone if the result is true. The constructor takes a layout manager, an item type and an item id, so code that already has the text has no way to hand it over. Its only route to an undoable change is to put a dialog in front of the user.

The part worth reusing is everything after the dialog: cloning the original, restoring its Id, setting the body and stamping the date. The header comment describes how redo and undo hang on that kept copy. A separate action for supplied text would have to repeat all of it, so I prefer to let this one take an optional `presetBody` and make only the question to the user conditional. The layout home code constructs the action with three arguments for pins, layout items and sections; with a default of null those calls still compile and still reach the dialog.

Null has to mean "ask", and an empty string has to count as real text, since clearing a note is a reasonable request. That is why the test is against null and not `string.IsNullOrEmpty`. I also keep a separate `accepted` flag instead of treating a null body as a cancelled dialog. Today a confirmed dialog goes on to the clone whatever `dialog.Notes` holds, and folding the two meanings together would silently drop a confirmed edit if the editor ever returned null.

Take an item whose note body is "old". With "checked" known to the caller, the present code can only open the editor showing "old" and wait. With the new parameter set to "checked", `accepted` starts as true, the dialog is skipped, and the clone gets "checked" as its body along with a fresh date. With "" the clone gets an empty body, again without a dialog. With no text given, `accepted` starts as false, the editor opens on "old", and cancelling leaves `modifiedNote` null, so the next execute asks again. `originalNote` keeps "old" in every case, which is what undo relies on.

Two comments need to follow the behaviour: the header says the first execute shows the editor, and the remark above the null check says that a null `modifiedNote` leads to the dialog, which now holds only when no text was supplied. Tests should pin down that supplied text never calls `ShowDialog`, that an empty string is stored and not taken as absent, that undo brings back the earlier body, and that redo stores the supplied text again. One more should cover the three-argument form with a cancelled and then a confirmed dialog. These probably need a stand-in for the window manager service and a test database behind `NoteController`.

@@ -1,7 +1,8 @@
 /*
  * Edits the note attached to a layout item through a dialog and stores it; undo writes the earlier
  * note back. The constructor finds the item's first note or creates one, seeding its body from
- * text kept on the item's own area, marker or BScan record. The first execute shows the editor.
+ * text kept on the item's own area, marker or BScan record. The first execute shows the editor,
+ * or stores the text supplied by the caller without asking.
  * After the edit is accepted the copy is kept, so redo stores it again without asking, and undo
  * restores the original only if an edit was made.
  */
@@ -21,10 +22,14 @@
     {
         private Note originalNote;
         private Note modifiedNote;
+        // Text to store without showing the editor; null means the user is asked. An empty
+        // string is valid text and clears the note.
+        private readonly string presetBody;
 
-        public EditItemNotesAction(LayoutManager layoutManager, ObjectType itemType, int itemId) : base(layoutManager)
+        public EditItemNotesAction(LayoutManager layoutManager, ObjectType itemType, int itemId, string presetBody = null) : base(layoutManager)
         {
             this.Name = TranslationManager.Instance.Translate("Edit_notes");
+            this.presetBody = presetBody;
 
             using (NoteController nc = new NoteController())
             {
@@ -107,20 +112,30 @@
             {
 
                 // A null modifiedNote means no edit has been accepted yet, including after a
-                // cancelled dialog, so the dialog opens again on the next execute.
+                // cancelled dialog. Unless the caller supplied the text, the dialog then opens
+                // on the next execute.
                 if (this.modifiedNote == null)
                 {
-                    NoteEditorDialogViewModel dialog = new NoteEditorDialogViewModel();
-                    dialog.Notes = originalNote.Body;
+                    string newBody = this.presetBody;
+                    bool accepted = newBody != null;
 
-                    bool? result = Milabex.WPF.Services.ServiceManager.GetService<ZENRITIX.Core.Services.IWindowManagerService>().ShowDialog(TranslationManager.Instance.Translate("Edit_notes"), "Views/Images/Toolbar/comment_edit.png", dialog);
-                    if (result.HasValue && result.Value == true)
+                    if (!accepted)
+                    {
+                        NoteEditorDialogViewModel dialog = new NoteEditorDialogViewModel();
+                        dialog.Notes = originalNote.Body;
+
+                        bool? result = Milabex.WPF.Services.ServiceManager.GetService<ZENRITIX.Core.Services.IWindowManagerService>().ShowDialog(TranslationManager.Instance.Translate("Edit_notes"), "Views/Images/Toolbar/comment_edit.png", dialog);
+                        accepted = result.HasValue && result.Value == true;
+                        newBody = dialog.Notes;
+                    }
+
+                    if (accepted)
                     {
                         this.modifiedNote = this.originalNote.Clone();
                         // The Id is set after cloning so that the update targets the original
                         // note's record.
                         this.modifiedNote.Id = this.originalNote.Id;
-                        this.modifiedNote.Body = dialog.Notes;
+                        this.modifiedNote.Body = newBody;
                         // The date marks the accepted edit; undo stores originalNote again with
                         // its earlier values.
                         this.modifiedNote.Date = DateTime.Now;
